A point promises that it never changes, but nothing enforces this: any method of the class can still assign a coordinate after construction. The four values are also copied, passed and compared one at a time in several places, where swapping Z and M would compile without complaint. The rules for a missing or empty value are scattered among those places.

Make the coordinates truly unchangeable once a point exists, and keep the four values and their missing-value rules together. Nothing should change for callers: same constructors, properties, equality, copies and native points.

The header comment says coordinates are set only by constructors, so points never change. In the present lines that is a habit and not a guarantee. X, Y, Z and M are properties with a private setter, and a private setter can be called from any method of the class, not only from a constructor. Someone who later writes a helper that shifts X in place gets no complaint from the compiler, and the point then disagrees with the native point kept in m_coreGeometry.

The second weakness is repetition. The full public constructor assigns the four doubles one by one, the constructor that takes a CorePoint declares four locals, fills them through GetPoint and assigns them again, Clone passes all four, GetWithSpatialReference passes all four, and IsEqualValues compares all four. All of them have the type double, so the compiler cannot tell Z from M. If a future change to one of these swaps the last two, a point with Z 10 and M 3 quietly becomes one with Z 3 and M 10.

The third point is that the meaning of NaN is spread out. HasZ, HasM and IsEmpty each test it, SameValue carries its own remark about why Equals is right and == is wrong, and CreateCoreGeometry picks a native constructor from HasZ and then adds M. These are all facets of one rule about what a missing value is, and I want them to sit next to each other.

So I put the four doubles into one small private value type, nested in the class and called Ordinates, and let the point hold it in a readonly field. Its own fields are readonly too. After construction neither the field nor anything inside it can be assigned, and the compiler says so if someone tries. The promise in the header comment then rests on the language, and I reword that comment to say where the values live.

A lighter alternative would be four separate readonly doubles behind the properties. That settles the first weakness but not the second: every copy would still list four values of the same type in the right order. A nested class instead of a struct would group them too, but it would cost an extra allocation for each point, and points are made in bulk, for example when a multipoint builds its list. A struct keeps the four doubles inside the point object, so the storage is the same four doubles as today.

Construction then goes through one private constructor that takes an Ordinates value and a spatial reference. The public constructor with five parameters forwards to it, and so does the internal one that takes a CorePoint. The five shorter public constructors above it still forward with the same arguments, so callers who pass only x and y with a spatial reference go on as before. The new constructor cannot be confused with the others in overload resolution, because nothing converts implicitly to the private struct.

For the native case the struct has a constructor that hands its readonly fields to GetPoint as out arguments. C# allows that inside a constructor, and it satisfies definite assignment, so the four locals are no longer needed. The sequence stays the same as now: the coordinates are read, the spatial reference is set, and only then is the native point stored in m_coreGeometry. I keep that order on purpose, because the spatial reference setter belongs to the base class and I have not checked whether it touches the stored native point. A null CorePoint still fails at the call to GetPoint, as it does today.

One trap of a struct is its default value. An Ordinates that nobody filled holds four zeros, which means a real point at the origin with Z and M present, and not a missing point. Since every constructor ends in the private one, and that one always assigns the field, no point can end up with the default. If someone adds another constructor later, it should forward in the same way.

Clone and GetWithSpatialReference become a matter of handing the whole value over. Clone still produces a point without a native counterpart, because the private constructor does not touch m_coreGeometry, so its comment remains true. GetWithSpatialReference still returns the same instance when the reference is identical and a new point otherwise. Segments rely on it for both of their ends, so I do not want its conditions to move at all.

Equality keeps its null check in IsEqualValues and then asks the struct to compare. I could have used the Equals that every struct inherits, but that version takes an object, which boxes the argument, and it hides the NaN decision in the runtime. An explicit comparison using double.Equals on each field keeps the behaviour readable, and the remark about NaN moves there with it. IsEqual still short-circuits on a null argument before it reads the other spatial reference.

The native point is built in the struct as well, beside the code that reads one. CreateCoreGeometry only delegates. The choice stays as it is: the constructor with three arguments is used only when Z exists, and SetM is called only when M exists. JSON output needs no attention, since it already goes through HasM and M, and these properties give the same answers. The planar and 3D coordinate helpers likewise read the public properties.

Take x 1, y 2, z NaN and m 5. Under the present lines HasZ is false, HasM is true, IsEmpty is false, and the native point is a CorePoint from 1 and 2 followed by SetM(5). Under the new lines the struct holds the same four values and gives the same answers and the same native calls. Comparing this point with a clone of it gives true both ways, because NaN equals NaN under Equals. For x NaN, y 4 and z 7, IsEmpty is true and HasZ is also true, now and afterwards; I leave that combination alone, since altering it would be a change callers could notice.

The one thing I see that could notice the missing setters is code that assigns them through reflection, such as a serializer. That is unlikely for a class that presents itself as immutable and takes its values through constructors, but it is worth a quick search before this goes in. Ordinary callers, such as an envelope reading X and Y or a builder computing from a centre, only use the getters.

Tests should pin down the four combinations of present and missing Z and M: the flags, the clone, equality with the clone, and the native point read back into a new point. Distinct values such as 1, 2, 3 and 4 matter here, so that a swap cannot hide. I would also check that changing only the spatial reference keeps all four values, that asking for the same reference returns the same instance, and that a null argument to IsEqual gives false. The guarantee against later assignment needs no test, because the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
  * Represents a point with X, Y and optional Z and M, where NaN marks a missing value and a NaN X
- * or Y makes the point empty. Coordinates are set only by constructors, so points never change.
+ * or Y makes the point empty. The four values are held together in one read-only Ordinates value,
+ * which also defines what missing, empty and equal mean, so points never change.
  * The native point is built lazily by CreateCoreGeometry or kept from the one the point was read
  * from. JSON output leaves out missing Z and M, so reading it back gives NaN again.
  */
@@ -41,35 +42,47 @@
         }
 
         public MapPoint(double x, double y, double z, double m, SpatialReference spatialReference)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-            M = m;
+            : this(new Ordinates(x, y, z, m), spatialReference)
+        {
+        }
+
+        // Every constructor ends here: an Ordinates left at its default would be a real point at
+        // the origin, not a missing one.
+        private MapPoint(Ordinates ordinates, SpatialReference spatialReference)
+        {
+            _ordinates = ordinates;
             SpatialReference = spatialReference;
         }
 
         internal MapPoint(CorePoint corePoint, SpatialReference spatialReference)
-        {
-            double x, y, z, m;
-            corePoint.GetPoint(out x, out y, out z, out m);
-            X = x;
-            Y = y;
-            Z = z;
-            M = m;
-            SpatialReference = spatialReference;
+            : this(new Ordinates(corePoint), spatialReference)
+        {
             // Keeping the native point lets GetCoreGeometry return it instead of building a new
             // one.
             m_coreGeometry = corePoint;
         }
 
-        public double X { get; private set; }
-
-        public double Y { get; private set; }
-
-        public double Z { get; private set; }
-
-        public double M { get; private set; }
+        private readonly Ordinates _ordinates;
+
+        public double X
+        {
+            get { return _ordinates.X; }
+        }
+
+        public double Y
+        {
+            get { return _ordinates.Y; }
+        }
+
+        public double Z
+        {
+            get { return _ordinates.Z; }
+        }
+
+        public double M
+        {
+            get { return _ordinates.M; }
+        }
 
         public override GeometryType GeometryType
         {
@@ -78,17 +91,17 @@
 
         public override bool HasZ
         {
-            get { return !double.IsNaN(Z); }
+            get { return _ordinates.HasZ; }
         }
 
         public override bool HasM
         {
-            get { return !double.IsNaN(M); }
+            get { return _ordinates.HasM; }
         }
 
         public override bool IsEmpty
         {
-            get { return double.IsNaN(X) || double.IsNaN(Y); }
+            get { return _ordinates.IsEmpty; }
         }
 
         public override Envelope Extent
@@ -100,7 +113,7 @@
         public override Geometry Clone()
         {
             // The copy carries no native point; one is built again when a native caller asks.
-            return new MapPoint(X, Y, Z, M, SpatialReference);
+            return new MapPoint(_ordinates, SpatialReference);
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
         {
             // Reference equality only: an equal but distinct spatial reference object still yields
             // a new point.
-            return ReferenceEquals(spatialReference, SpatialReference) ? this : new MapPoint(X, Y, Z, M, spatialReference);
+            return ReferenceEquals(spatialReference, SpatialReference) ? this : new MapPoint(_ordinates, spatialReference);
         }
 
         /// <summary>
@@ -128,14 +141,7 @@
         /// </summary>
         internal bool IsEqualValues(MapPoint other)
         {
-            return other != null && SameValue(X, other.X) && SameValue(Y, other.Y) && SameValue(Z, other.Z) && SameValue(M, other.M);
-        }
-
-        private static bool SameValue(double a, double b)
-        {
-            // Equals, unlike ==, treats NaN as equal to NaN, so two points that both lack Z still
-            // match.
-            return a.Equals(b);
+            return other != null && _ordinates.HasSameValues(other._ordinates);
         }
 
         /// <summary>
@@ -167,14 +173,7 @@
 
         internal override ICoreGeometry CreateCoreGeometry()
         {
-            // The three-argument constructor is used only when Z exists, and M is added
-            // afterwards, so each of the four Z and M combinations gets its own native form.
-            var core = HasZ ? new CorePoint(X, Y, Z) : new CorePoint(X, Y);
-            if (HasM)
-            {
-                core.SetM(M);
-            }
-            return core;
+            return _ordinates.ToCorePoint();
         }
 
         internal override void WriteJsonMembers(JsonWriter writer)
@@ -197,5 +196,64 @@
                 writer.WriteProperty("m", M);
             }
         }
+
+        /// <summary>
+        /// The four values of a point with the rules for missing ones: a NaN Z or M is absent, a
+        /// NaN X or Y makes the point empty.
+        /// </summary>
+        private struct Ordinates
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+            public readonly double M;
+
+            public Ordinates(double x, double y, double z, double m)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                M = m;
+            }
+
+            public Ordinates(CorePoint corePoint)
+            {
+                corePoint.GetPoint(out X, out Y, out Z, out M);
+            }
+
+            public bool HasZ
+            {
+                get { return !double.IsNaN(Z); }
+            }
+
+            public bool HasM
+            {
+                get { return !double.IsNaN(M); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return double.IsNaN(X) || double.IsNaN(Y); }
+            }
+
+            public bool HasSameValues(Ordinates other)
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN, so two points that both lack Z
+                // still match.
+                return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z) && M.Equals(other.M);
+            }
+
+            public CorePoint ToCorePoint()
+            {
+                // The three-argument constructor is used only when Z exists, and M is added
+                // afterwards, so each of the four Z and M combinations gets its own native form.
+                var core = HasZ ? new CorePoint(X, Y, Z) : new CorePoint(X, Y);
+                if (HasM)
+                {
+                    core.SetM(M);
+                }
+                return core;
+            }
+        }
     }
 }
